After a forwarding profile is opened for editing and the user saves or cancels, the profile list comes back with the main row still stretched the way the editor left it. The first time the window opens, the list uses the row height from the markup. The exceptions view has the same problem: its layout depends on whether an editor was opened earlier. The list and the exceptions view should look the same every time they are shown. Setting up the five profile editors should also happen in one place, so no editor can miss a layout step.

The window switches its content through the CurrentView dependency property. For the main view, ShowMainView sets the title, builds a new ForwardingProfilesListView and collapses gridBottom. Each of the five editor methods (ShowAvailable, ShowAway, ShowOutOfOffice, ShowCustom1, ShowCustom2) does four things: sets the title from a profile in CurrentUserProfileInfo, builds an editor around that profile, sets mainRow.Height to one star, and makes gridBottom visible. ShowExceptions builds an ExceptionsView, collapses gridBottom and leaves mainRow alone, as its comment says.

Nothing ever puts mainRow.Height back. Editors stretch the row and ShowMainView does not touch it, so the list's layout depends on history. On first open the constructor calls ShowMainView with the row at its markup height. After an editor is opened and then closed through Cancel or a successful Save, btnCancel_Click or btnSave_Click sets CurrentView to MainView and the new list appears in a one-star row. ShowExceptions has the same issue, because it keeps whatever height it finds. If it is reached from a list that followed an editor, it inherits the star height; otherwise it gets the markup height. The markup value is probably not a star, or the editors would not bother to set one. Either way the two paths disagree, and the code gives no sign that this is intended.

The second weakness is the reason the first one exists. The layout steps are copied into each editor method, about a dozen lines apiece. The only differences are which profile property is read, which of the two editor classes is created, and whether the custom flags are set. Since every view sets its own layout by hand, no single place states what the list layout is. So ShowMainView quietly assumes the row is already right.

I will split the layout into two named states. The list state, shared by the list and the exceptions view, restores mainRow to the height it had in the markup and collapses gridBottom. The editor state stretches mainRow to one star and shows gridBottom, with the same two lines and comments the editor methods use now. To know the markup height, the constructor will read mainRow.Height right after InitializeComponent and before the first ShowMainView, and store it in a private GridLength field. Reading it there matters. If I captured it later, in Window_Loaded or on the first switch, a caller that sets CurrentView to an editor in its object initializer would already have stretched the row before the value was taken.

I could hard-code the list height as GridLength.Auto or some pixel value instead of capturing it. I reject that because it would duplicate whatever the markup says. A later change to the markup would then be silently overridden on every return to the list. Capturing the value keeps the markup as the only source of truth.

For the editors, the five Show methods become one ShowEditor that takes the ForwardingProfileView. It reads CurrentUserProfileInfo once and, in a switch, sets the title and builds the matching editor. After the switch it applies the editor layout. Each case still calls SetTitle with the specific profile property and assigns that same property to AvailableProfile or AwayProfile. So the property types do not need to match the ForwardingProfile parameter of SetTitle beyond what the present calls already require. I also considered a helper that takes a ForwardingProfile and a prebuilt editor, but assigning through a ForwardingProfile variable could break if the editor properties are typed more narrowly. The per-case switch avoids that question.

The mapping stays exactly as it is today. Available gets an AvailableForwardingProfileView. Away and OutOfOffice get AwayForwardingProfilesView with their own profiles. Custom1 gets the available-style editor and Custom2 the away-style editor, both with ShowCustomProfile and IsCustomProfile set to true. The order also stays: title first, then content, then layout. Any view outside those five returns without touching the window. The dispatch switch only sends those five there, so that branch is defensive and not a behaviour change.

In Instance_ForwardingProfileViewChanged, the five separate cases collapse into one grouped case that calls ShowEditor(CurrentView). Default, MainView and Exceptions keep their own cases. ShowMainView keeps its order: title first, then the CloseOnMainView check that closes and returns before anything is built, then the list, then the list layout in place of the lone collapse. A closing window therefore skips the layout work, just as it skips building the list today.

Save also tests the content against both editor types, and that code lives in btnSave_Click. I will move it into one method that returns the editor's Save result, or false when the content is neither editor. The click handler then switches to MainView only on true. The present handler checks the available type first and then, separately, the away type. After a successful available save the content is already a fresh list, so the second check cannot match. The new form has the same outcome in every case: true goes back to the main view, false leaves the editor and its input in place, and any other content does nothing.

A short example. The window opens, so the constructor captures the markup height and shows the list in it. The user picks Away, so the row becomes one star and the Save/Cancel bar appears. The user presses Cancel. Today the list comes back in the star row, while on the very first open it used the markup height. After the change it returns to the captured markup height, with the bar collapsed as before. Likewise, opening Exceptions from a list that followed an editor gives a star row today and the markup height afterwards. From a list that never followed an editor the height was already the markup one, so nothing changes there.

The existing caller constructs the window with CloseOnMainView true and a CurrentView cast from an index. The initializer sets CloseOnMainView before CurrentView, but the constructor has already run ShowMainView and captured the height by then. An editor index stretches the row as before, and Cancel or Save closes the window through the CloseOnMainView branch, so the restored height never shows. If the index maps to MainView, nothing changes, and if it maps to Exceptions, the row keeps its markup height, which is what it had anyway.

Some comments need updating. The file header says the switch sets the title and shows or hides the bar; it should also mention the main row height. The ShowExceptions summary says it keeps the previous mainRow height, which will no longer be true; it will say the view keeps the title but uses the list layout. The summary that explained the custom editors' flags moves onto ShowEditor, which now owns that mapping.

A test should pin down four things. mainRow.Height after open, after an editor followed by Cancel, and after an editor followed by a successful Save must all equal the markup value. It must be one star in every editor. gridBottom must be visible exactly in the five editor views. And the Custom1 and Custom2 editors must still carry both custom flags with the right profile.

@@ -2,7 +2,8 @@
  * Hosts the call forwarding editor in one window whose content is switched by the CurrentView
  * dependency property. Each change of CurrentView runs a switch that either closes the window or
  * builds a fresh list, profile editor or exceptions view in callForwardingContentControl. The same
- * switch sets the title and shows or hides the Save/Cancel bar. Child list and exceptions views
+ * switch sets the title and the main row height and shows or hides the Save/Cancel bar. The list
+ * and exceptions views always return the main row to its markup height. Child list and exceptions views
  * navigate by running a shared command that sets CurrentView, while Save and Cancel return to the
  * main view. While loaded, the window listens to Biz for forwarding updates and closes once the
  * channel is missing or unauthenticated.
@@ -37,6 +38,12 @@
         /// </summary>
         private ICommand _changeViewCommand;
 
+        /// <summary>
+        /// Height that mainRow has in the markup, read in the constructor before any view is shown.
+        /// The list and exceptions views put it back after an editor has stretched the row.
+        /// </summary>
+        private GridLength _listMainRowHeight;
+
         #endregion
 
         #region Public Fields
@@ -66,6 +73,9 @@
         public CallForwardingMainWindow()
         {
             this.InitializeComponent();
+
+            // Read before the first view is built, so leaving an editor can restore it later.
+            _listMainRowHeight = mainRow.Height;
 
             _changeViewCommand = new DelegateCommand((x) => { CurrentView = (ForwardingProfileView)x; });
 
@@ -122,19 +132,11 @@
                     ShowMainView();
                     break;
                 case ForwardingProfileView.Available:
-                    ShowAvailable();
-                    break;
                 case ForwardingProfileView.Away:
-                    ShowAway();
-                    break;
                 case ForwardingProfileView.OutOfOffice:
-                    ShowOutOfOffice();
-                    break;
                 case ForwardingProfileView.Custom1:
-                    ShowCustom1();
-                    break;
                 case ForwardingProfileView.Custom2:
-                    ShowCustom2();
+                    ShowEditor(CurrentView);
                     break;
                 case ForwardingProfileView.Exceptions:
                     ShowExceptions();
@@ -191,104 +193,105 @@
             {
                 ChangeViewCommand = _changeViewCommand
             };
-            //Hide the save & cancel buttons
+            //Restore the main row and hide the save & cancel buttons
+            ApplyListLayout();
+        }
+
+        /// <summary>
+        /// Builds a new editor around the profile from CurrentUserProfileInfo that matches the view,
+        /// titles the window after that profile and applies the editor layout. Available and Custom1
+        /// use the available-style editor; Away, OutOfOffice and Custom2 use the away-style editor.
+        /// Both custom profiles are flagged with ShowCustomProfile and IsCustomProfile. Any other
+        /// view leaves the window unchanged.
+        /// </summary>
+        void ShowEditor(ForwardingProfileView view)
+        {
+            var info = DialPadOperationsVM.Instance.CurrentUserProfileInfo;
+
+            switch (view)
+            {
+                case ForwardingProfileView.Available:
+                    SetTitle(info.AvailableFwProfile);
+                    callForwardingContentControl.Content = new AvailableForwardingProfileView()
+                    {
+                        AvailableProfile = info.AvailableFwProfile
+                    };
+                    break;
+                case ForwardingProfileView.Away:
+                    SetTitle(info.AwayFwProfile);
+                    callForwardingContentControl.Content = new AwayForwardingProfilesView()
+                    {
+                        AwayProfile = info.AwayFwProfile
+                    };
+                    break;
+                case ForwardingProfileView.OutOfOffice:
+                    SetTitle(info.OOOFwProfile);
+                    callForwardingContentControl.Content = new AwayForwardingProfilesView()
+                    {
+                        AwayProfile = info.OOOFwProfile
+                    };
+                    break;
+                case ForwardingProfileView.Custom1:
+                    SetTitle(info.Custom1Profile);
+                    callForwardingContentControl.Content = new AvailableForwardingProfileView()
+                    {
+                        ShowCustomProfile = true,
+                        IsCustomProfile = true,
+                        AvailableProfile = info.Custom1Profile
+                    };
+                    break;
+                case ForwardingProfileView.Custom2:
+                    SetTitle(info.Custom2Profile);
+                    callForwardingContentControl.Content = new AwayForwardingProfilesView()
+                    {
+                        ShowCustomProfile = true,
+                        IsCustomProfile = true,
+                        AwayProfile = info.Custom2Profile
+                    };
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyEditorLayout();
+        }
+
+        /// <summary>
+        /// Unlike the profile editors, this keeps the previous title. It uses the same layout as the
+        /// list view, so mainRow returns to its markup height and the Save/Cancel bar is hidden.
+        /// The exceptions view gets the shared command to change views.
+        /// </summary>
+        void ShowExceptions()
+        {
+            callForwardingContentControl.Content = new ExceptionsView()
+            {
+                ChangeViewCommand = _changeViewCommand
+            };
+            ApplyListLayout();
+        }
+
+        /// <summary>
+        /// Layout shared by the list and exceptions views: mainRow goes back to the height it had
+        /// in the markup and the Save/Cancel bar is hidden.
+        /// </summary>
+        void ApplyListLayout()
+        {
+            mainRow.Height = _listMainRowHeight;
             gridBottom.Visibility = System.Windows.Visibility.Collapsed;
         }
 
-        void ShowAvailable()
-        {
-            // Each editor method builds a new view instance around the profile from
-            // CurrentUserProfileInfo, stretches mainRow and shows the Save/Cancel bar.
-            SetTitle(DialPadOperationsVM.Instance.CurrentUserProfileInfo.AvailableFwProfile);
-
-            callForwardingContentControl.Content = new AvailableForwardingProfileView()
-            {
-                AvailableProfile = DialPadOperationsVM.Instance.CurrentUserProfileInfo.AvailableFwProfile
-            };
+        /// <summary>
+        /// Layout shared by every profile editor: mainRow is stretched and the Save/Cancel bar is
+        /// shown.
+        /// </summary>
+        void ApplyEditorLayout()
+        {
             //Make the main row expand to fit the content
             mainRow.Height = new GridLength(1d, GridUnitType.Star);
             //Show the save & cancel buttons
             gridBottom.Visibility = System.Windows.Visibility.Visible;
         }
 
-        void ShowAway()
-        {
-            SetTitle(DialPadOperationsVM.Instance.CurrentUserProfileInfo.AwayFwProfile);
-
-            callForwardingContentControl.Content = new AwayForwardingProfilesView()
-            {
-                AwayProfile = DialPadOperationsVM.Instance.CurrentUserProfileInfo.AwayFwProfile
-            };
-            //Make the main row expand to fit the content
-            mainRow.Height = new GridLength(1d, GridUnitType.Star);
-            //Show the save & cancel buttons
-            gridBottom.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        void ShowOutOfOffice()
-        {
-            SetTitle(DialPadOperationsVM.Instance.CurrentUserProfileInfo.OOOFwProfile);
-
-            callForwardingContentControl.Content = new AwayForwardingProfilesView()
-            {
-                AwayProfile = DialPadOperationsVM.Instance.CurrentUserProfileInfo.OOOFwProfile
-            };
-            //Make the main row expand to fit the content
-            mainRow.Height = new GridLength(1d, GridUnitType.Star);
-            //Show the save & cancel buttons
-            gridBottom.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Custom1 uses the available-style editor and Custom2 the away-style editor, both flagged
-        /// with ShowCustomProfile and IsCustomProfile.
-        /// </summary>
-        void ShowCustom1()
-        {
-            SetTitle(DialPadOperationsVM.Instance.CurrentUserProfileInfo.Custom1Profile);
-
-            callForwardingContentControl.Content = new AvailableForwardingProfileView()
-            {
-                ShowCustomProfile = true,
-                IsCustomProfile = true,
-                AvailableProfile = DialPadOperationsVM.Instance.CurrentUserProfileInfo.Custom1Profile
-            };
-            //Make the main row expand to fit the content
-            mainRow.Height = new GridLength(1d, GridUnitType.Star);
-            //Show the save & cancel buttons
-            gridBottom.Visibility = System.Windows.Visibility.Visible;
-
-        }
-
-        void ShowCustom2()
-        {
-            SetTitle(DialPadOperationsVM.Instance.CurrentUserProfileInfo.Custom2Profile);
-            callForwardingContentControl.Content = new AwayForwardingProfilesView()
-            {
-                ShowCustomProfile = true,
-                IsCustomProfile = true,
-                AwayProfile = DialPadOperationsVM.Instance.CurrentUserProfileInfo.Custom2Profile
-            };
-            //Make the main row expand to fit the content
-            mainRow.Height = new GridLength(1d, GridUnitType.Star);
-            //Show the save & cancel buttons
-            gridBottom.Visibility = System.Windows.Visibility.Visible;
-
-        }
-
-        /// <summary>
-        /// Unlike the profile editors, this keeps the previous title and mainRow height and hides
-        /// the Save/Cancel bar. The exceptions view gets the shared command to change views.
-        /// </summary>
-        void ShowExceptions()
-        {
-            callForwardingContentControl.Content = new ExceptionsView()
-            {
-                ChangeViewCommand = _changeViewCommand
-            };
-            gridBottom.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
         #endregion
 
 
@@ -311,25 +314,27 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (callForwardingContentControl.Content is AvailableForwardingProfileView)
-            {
-                var view = callForwardingContentControl.Content as AvailableForwardingProfileView;
-
-                if (view.Save())
-                {
-                    CurrentView = ForwardingProfileView.MainView;
-                }
-            }
-
-            if (callForwardingContentControl.Content is AwayForwardingProfilesView)
-            {
-                var view = callForwardingContentControl.Content as AwayForwardingProfilesView;
-
-                if (view.Save())
-                {
-                    CurrentView = ForwardingProfileView.MainView;
-                }
-            }
+            if (SaveCurrentEditor())
+            {
+                CurrentView = ForwardingProfileView.MainView;
+            }
+        }
+
+        /// <summary>
+        /// Runs Save on whichever editor is shown and returns its result. Content that is not one
+        /// of the two editor types saves nothing and returns false.
+        /// </summary>
+        bool SaveCurrentEditor()
+        {
+            var availableView = callForwardingContentControl.Content as AvailableForwardingProfileView;
+            if (availableView != null)
+                return availableView.Save();
+
+            var awayView = callForwardingContentControl.Content as AwayForwardingProfilesView;
+            if (awayView != null)
+                return awayView.Save();
+
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
